Code that only asks about factory members, or only drives renumbering, has to depend on the whole BOM message interface today. Any stand-in for it must supply every unrelated operation too, and the signature hides what the code really needs. Make it possible to depend on just the factory operations or just the renumbering operations, without taking on disposal. The full interface must keep offering everything it does now: existing calls through it, and classes implementing it with public methods, must compile unchanged. Implementations that explicitly qualify these operations, and reflection over the full interface, may need adjusting.

IGlobalBOMMessage is declared as a single interface over IDisposable, and everything sits directly in its body. Renumbering calls come right after the view refresh call, PrepareRenumber turns up again further down between ReorderItem and the model data members, and the factory queries are wrapped around SetRowMerge. The declaration offers no smaller unit than the whole, so a method that only wants IsFactoryBOM has to accept a type that can also renumber rows, set row merging and be disposed.

That has two costs. The first is readability: a parameter of type IGlobalBOMMessage tells me nothing about which operations the code behind it uses. The second is substitution. C# requires a class that lists an interface to implement all of its members, so a small fake for factory logic is forced to carry CanRenumber, SetRowMerge and the rest, even if the code under test never touches them.

Two groups stand out as coherent enough to name. The factory group has eight members: IsFactoryBOM, IsiComponentFactoryBOM, GetNextFactoryMember, GetActiveFactoryMember, the two column name checks, and the pair that restores the standard quantity columns or adds the factory member columns. The renumbering group has five: CanRenumber, RenumberItems, PrepareRenumber, DoAllowAutomaticReNumbering and IsAutomaticRenumberingAllowed. Each becomes a public interface, and IGlobalBOMMessage extends both beside IDisposable.

Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so a call through an IGlobalBOMMessage reference still binds to the same signature. BomMessages implements IGlobalBOMMessage with ordinary public methods, among them CanRenumber and AddAssmFactoryMemberColumns, and a public method satisfies an interface member wherever in the interface hierarchy it is declared. That class therefore needs no change, and it converts implicitly to either narrow interface as well.

I considered leaving the large interface intact and declaring narrow ones next to it with duplicated signatures. That would force every implementer to list the extra interfaces, and the two sets of declarations could drift apart. Having the full interface inherit from both while still declaring the same members would be no better, since the redeclared members would hide the inherited ones and draw compiler warnings. Moving each signature so that it exists exactly once avoids both problems.

Wrapper classes are another option, each holding an IGlobalBOMMessage and forwarding a few calls. They would add objects and forwarding code with no behaviour of their own, and a fake for the wrapper's input would still have to implement the full interface. The need is about types rather than behaviour, so interface declarations are the right size of answer.

The narrow interfaces deliberately do not extend IDisposable. Someone handed only the factory questions is borrowing the object, not owning it, and should not be invited to put it in a using block. Ownership stays with whoever holds the full interface, which still extends IDisposable directly. The two groups also share no member, so inheriting both introduces no ambiguous call on IGlobalBOMMessage.

Some neighbours stay where they are. SetRowMerge sits between the factory members today, but its signature says nothing about factories and it belongs with IsRowMergeEnabled, which also remains. ReorderItem precedes PrepareRenumber, yet it concerns the order of rows rather than the numbers they carry, so I leave it on the full interface. Drawing the boundary by what a member does, and not by its position, is the point of the exercise.

As an example, take a fake class with just the eight factory methods, where IsFactoryBOM returns true and GetActiveFactoryMember returns true with the name "Member-01". Under the present declarations the only type it can claim is IGlobalBOMMessage, and the compiler rejects it for missing CanRenumber, SetRowMerge and many others. Under the new ones it lists the factory interface alone and compiles, and code taking that interface reads true and "Member-01" from it.

For existing code, take a call on an IGlobalBOMMessage reference such as CanRenumber with scheme index 0 and one selected path holding 1 and 2. Today it binds to the member declared in the big interface. Afterwards it binds to the inherited member with the same int and int[][] parameters, and it reaches the same public method on the implementing object, so the returned bool is the same. PrepareRenumber likewise keeps its four out parameters in the same order.

The comments need care, because several describe the shape I am changing. The opening comment speaks of one disposable interface and must mention the two narrower ones. The remark about the window handle coming before the tab covers two members as a pair, and one of them moves. DoShowHideRows0Qty keeps the warning with a pointer to its counterpart, while DoAllowAutomaticReNumbering gets its own, since PrepareRenumber beside it takes the tab first. The notes on out parameters travel with the members they describe.

There are limits to the compatibility. An implementation written explicitly, with IGlobalBOMMessage as the qualifier on one of the thirteen moved members, would have to name the declaring interface instead. Reflection that lists methods on typeof(IGlobalBOMMessage) no longer returns those thirteen without also visiting its base interfaces. If the interface is ever exposed to COM, its layout matters too; I see no interop attribute on the declaration, but that still has to be checked on the host side. Assemblies sharing this type should be rebuilt together.

A test should mostly pin down the contract at compile time. One fake implementing only the factory group and another implementing only the renumbering group should each compile and be usable through their own type. A full implementation should be assignable to all three interfaces, and calling a moved member through the full and the narrow type should reach the same method. It is also worth asserting that neither narrow interface is assignable to IDisposable while the full one is, because that separation is intended and easy to lose in later maintenance.

@@ -1,7 +1,8 @@
 /*
- * Declares one disposable interface of BOM operations. Its members name rows by integer paths,
- * name tabs or schemes by index, and pass native window handles as IntPtr. The file also holds a
- * two-field sort state and a delegate that loads strings by resource number.
+ * Declares one disposable interface of BOM operations, together with the two narrower interfaces
+ * it extends, one for factory members and one for renumbering. Their members name rows by integer
+ * paths, name tabs or schemes by index, and pass native window handles as IntPtr. The file also
+ * holds a two-field sort state and a delegate that loads strings by resource number.
  */
 using System;
 
@@ -9,9 +10,11 @@
 {
     /// <summary>
     /// Extends IDisposable, so holders release an implementation through Dispose or a using block;
-    /// Terminate is a separate member, and the two are not linked in this declaration.
+    /// Terminate is a separate member, and the two are not linked in this declaration. The factory
+    /// and renumbering members are inherited from IBOMFactoryMessage and IBOMRenumberMessage, so a
+    /// caller that needs only one of those groups can hold the narrower type.
     /// </summary>
-    public interface IGlobalBOMMessage : IDisposable
+    public interface IGlobalBOMMessage : IDisposable, IBOMFactoryMessage, IBOMRenumberMessage
     {
         #region BOM methods
         /// <summary>
@@ -21,16 +24,6 @@
         bool AddBOMOverride(int nTab, int[] path, string param, string val, long time, int[] srcMaterialPath);
         bool SetRollupDisplayFilter(int nPane, int nDisplay);
         bool RefreshViewData(int schemeIdIndex);
-        bool CanRenumber(int schemeIdIndex, int[][] selOrderPath);
-        bool RenumberItems(
-            int nTab, 
-            int[][] parentPaths, 
-            int[][] rowIndicesArray, 
-            int[][] rowItemIdsArray, 
-            bool bAllRows, 
-            string[] startValues, 
-            string[] increments, 
-            int[] iLockedArray);
         void SetCalculateMassProperties(bool bCalc);
         void UpdateMassProperties();
         /// <summary>
@@ -63,28 +56,11 @@
         int CompareValues(int nTab, string value1, string value2, string param);
         int CompareNumericCustomIProperty(string value1, string value2);
         bool ReorderItem(int nTab, int[] path, uint[] rowIndices, uint[] rowItemIds);
-        /// <summary>
-        /// Returns an int and also reports four renumbering settings through out parameters, which
-        /// C# requires an implementation to assign before it returns.
-        /// </summary>
-        int PrepareRenumber(int nTab, bool allRows, int[] path, IntPtr bom_editor_window, out bool newAllRows, out string startvalue, out int increment, out bool allLevels);
         int CanEnableShowModelData(int nTab, int[] path);
         bool ShowModelData(int nTab, int[] path);
         bool ClearModelData();
         bool UpdateRow(int nSchemeIdIndex, int[] path, int schemeNeedUpdate, int nTab);
-        bool IsFactoryBOM();
-        bool IsiComponentFactoryBOM();
         bool SetRowMerge(IntPtr bom_editor_window);
-        /// <summary>
-        /// Factory member queries return a bool together with an out string name, in the try-get
-        /// style.
-        /// </summary>
-        bool GetNextFactoryMember(int pos, out string memberName);
-        bool GetActiveFactoryMember(out string memberName);
-        bool IsFactoryMemberColumnName(string internalFieldName);
-        bool IsValidFactoryMemberColumnName(string internalFieldName);
-        void RestoreStdQtyColumns(int schemeIdIndex, int itemQtyVisiblePos, int totalQtyVisiblePos);
-        void AddAssmFactoryMemberColumns(int schemeIdIndex, int itemQtyVisiblePos, int totalQtyVisiblePos);
         void SetStdColumnVisibility(int nTab, string fieldName, int visibleIndex);
         int ChangeColumnVisibility(int nTab, string fieldName, int visibleIndex, int customIProp);
         bool PopulateColumnValue(int nTab, int[] path, string fieldName, int customIProp);
@@ -116,15 +92,63 @@
         bool CreateOverrides(int nTab, int[][] paths, string[] names, int[] types, bool bRecursive);
         void GetPassivePaths(int nTab, int[] path, out string paths);
         /// <summary>
-        /// These two members take the window handle first and the tab second, the reverse of the
-        /// other members, so argument order needs checking at each call.
+        /// Like DoAllowAutomaticReNumbering, this member takes the window handle first and the tab
+        /// second, the reverse of the other members, so argument order needs checking at each call.
         /// </summary>
         int DoShowHideRows0Qty(IntPtr bom_editor_window, int nTab);
-        int DoAllowAutomaticReNumbering(IntPtr bom_editor_window, int nTab);
         bool IsRowMergeEnabled();
         bool Is0QtyEnabled();
+        #endregion BOM methods
+    }
+
+    /// <summary>
+    /// The part of IGlobalBOMMessage that asks about factory members and switches the columns tied
+    /// to them. It does not extend IDisposable; releasing the implementation is left to the holder
+    /// of the full interface.
+    /// </summary>
+    public interface IBOMFactoryMessage
+    {
+        bool IsFactoryBOM();
+        bool IsiComponentFactoryBOM();
+        /// <summary>
+        /// Factory member queries return a bool together with an out string name, in the try-get
+        /// style.
+        /// </summary>
+        bool GetNextFactoryMember(int pos, out string memberName);
+        bool GetActiveFactoryMember(out string memberName);
+        bool IsFactoryMemberColumnName(string internalFieldName);
+        bool IsValidFactoryMemberColumnName(string internalFieldName);
+        void RestoreStdQtyColumns(int schemeIdIndex, int itemQtyVisiblePos, int totalQtyVisiblePos);
+        void AddAssmFactoryMemberColumns(int schemeIdIndex, int itemQtyVisiblePos, int totalQtyVisiblePos);
+    }
+
+    /// <summary>
+    /// The part of IGlobalBOMMessage that prepares, performs and permits renumbering of rows. Like
+    /// IBOMFactoryMessage, it does not extend IDisposable.
+    /// </summary>
+    public interface IBOMRenumberMessage
+    {
+        bool CanRenumber(int schemeIdIndex, int[][] selOrderPath);
+        bool RenumberItems(
+            int nTab,
+            int[][] parentPaths,
+            int[][] rowIndicesArray,
+            int[][] rowItemIdsArray,
+            bool bAllRows,
+            string[] startValues,
+            string[] increments,
+            int[] iLockedArray);
+        /// <summary>
+        /// Returns an int and also reports four renumbering settings through out parameters, which
+        /// C# requires an implementation to assign before it returns.
+        /// </summary>
+        int PrepareRenumber(int nTab, bool allRows, int[] path, IntPtr bom_editor_window, out bool newAllRows, out string startvalue, out int increment, out bool allLevels);
+        /// <summary>
+        /// Takes the window handle first and the tab second, the reverse of PrepareRenumber, so
+        /// argument order needs checking at each call.
+        /// </summary>
+        int DoAllowAutomaticReNumbering(IntPtr bom_editor_window, int nTab);
         bool IsAutomaticRenumberingAllowed();
-        #endregion BOM methods
     }
 
     /// <summary>
